When a hit takes the player's health past zero, the health text shows a negative number. With 5 health left, a deer hit worth 10 leaves "-5" on screen as the player dies, and that value stays there. Several hits landing in the same physics step push it lower still. Health should never fall below zero, so the last value shown is 0 however hard the final hit was. This should also cover health lowered by other scripts. While in this code, drop the second, redundant destroy of the player when it dies.

Right now, OnTriggerEnter subtracts the Inspector value deer_attack or zom_attack straight from the static control_scene.hum_blood, depending on the tag of the collider that entered. Nothing stops that subtraction at zero. Update writes whatever the value is into hum_blood_text and only then checks whether it is at or below zero. So on the death frame the text gets the raw negative value. Then deadReceiver runs, the player is destroyed and its Update never runs again. The negative number is the last thing the text ever shows.

Concretely, take 5 health and a deer hit with deer_attack at 10, which is the value the program sets. hum_blood becomes -5, Update writes "-5", and the corpse is spawned. With 15 health and two 10-point hits entering in the same physics step, both triggers fire before Update. The value goes 5, then -5, and the text again reads "-5". Heavier or stacked hits give larger negative numbers. None of them means anything to the player.

The root cause is that health is treated as an unbounded counter, when it is really a value with a floor of zero. I want that floor enforced at one point in this class, so every path gets it. I will add a small private helper that sets hum_blood to 0 whenever it has gone below 0. Both the damage path and Update will call it. The damage path goes through a second helper that subtracts the given amount and then clamps. Both tags in OnTriggerEnter call that helper instead of doing the subtraction inline. That keeps the two branches identical in shape, and the clamp cannot be forgotten if another tag is added later.

Why clamp in Update as well, when damage in this class is already clamped? hum_blood is a public static on control_scene, so other scripts can probably change it too, for example through other damage sources. A value pushed below zero from outside would still reach the text unclamped. Clamping just before the text is written closes that gap. For in-range values it costs nothing: one comparison, and no assignment unless the value is negative.

I considered clamping only at display time, by formatting the maximum of zero and the value. That hides the symptom but leaves the stored health negative, and anything else reading control_scene.hum_blood would still see it. Storing the clamped value is the honest fix. I also considered an upper bound at the 100 that Start assigns, but nothing in this class raises health. Other code may deliberately set it higher, so capping it would change behaviour nobody asked to change.

The type of hum_blood is not declared here. The ObscuredTypes import suggests it may be an obscured int, though it could equally be a plain int. To stay safe, the helpers use only operations the file already performs on it: subtracting an int, comparing against 0, and assigning an int literal. That keeps the new code compiling whichever numeric wrapper is behind it. It also means I avoid Mathf.Clamp, which would force a conversion to int.

The death check in Update stays as it is, with the comparison still at or below zero. After the clamp the value can only equal zero there, but keeping the wider comparison costs nothing and reads the same. The redundant part is the call to Destroy(gameObject) right after deadReceiver(). deadReceiver already destroys the game object before spawning the corpse, and its own comment explains that the destruction is deferred until after the current update. The second call only repeats a request already made. I will remove it and leave a short note at the call site saying deadReceiver handles the destruction. The corpse logic and CopyTransformsRecurse are untouched, so the corpse still appears at the player's position and pose.

Two comments need adjusting so they stay true. The header block says the player dies once health "reaches zero or below". With the clamp in place, health never goes below zero, so I will reword it to say health is kept from dropping below zero and death happens when it reaches zero. The summary on deer_attack says each trigger entry subtracts the value once. That still holds, but I will note that the subtraction stops at zero health, since that is what a reader tuning the value needs to know.

Callers are unaffected. The program creates the component, sets deer_attack and zom_attack to 10 and assigns a deadReplacement transform. None of those fields changes name or type. The new helpers are private, and Start still resets health to 100. A hit that leaves health positive behaves exactly as before: from 100, a 10-point hit gives 90 and the text shows "90".

A test should pin down the floor and the single death. Start with 100 health and deer_attack at 10, drive health to 5, then send one deer_attack trigger. After the next Update, hum_blood should equal 0 and the text should read "0". Today it reads "-5". Exactly one corpse should be instantiated from deadReplacement. A second case sends two zom_attack triggers worth 10 each from 15 health before a single Update, and expects 0 rather than -5. A third sets control_scene.hum_blood to a negative value from outside and checks that the next Update stores and shows 0 and then triggers death.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health through the static control_scene.hum_blood. It resets it to 100 on
- * Start, lowers it when a trigger tagged deer_attack or zom_attack enters, and shows it on a text
- * field. Once it reaches zero or below, it destroys the player and spawns a corpse posed like it.
+ * Start, lowers it when a trigger tagged deer_attack or zom_attack enters, never letting it drop
+ * below zero, and shows it on a text field. Once it reaches zero, it destroys the player and spawns
+ * a corpse posed like it.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     //受傷
     public int zom_attack;
     /// <summary>
-    /// Damage per hit, set in the Inspector; each trigger entry subtracts it once.
+    /// Damage per hit, set in the Inspector; each trigger entry subtracts it once, stopping at zero
+    /// health.
     /// </summary>
     public int deer_attack;
 
@@ -29,13 +31,15 @@
     // Update is called once per frame
     void Update()
     {
+        //血量不低於 0
+        ClampBlood();
+
         hum_blood_text.text = Convert.ToString(control_scene.hum_blood);
 
         if(control_scene.hum_blood <= 0)
         {
+            //deadReceiver 會消滅人
             deadReceiver();
-
-            Destroy(gameObject);
         }
     }
 
@@ -44,14 +48,30 @@
     {
         if (collision.gameObject.tag == "deer_attack")
         {
-            control_scene.hum_blood = control_scene.hum_blood - deer_attack;
+            ApplyDamage(deer_attack);
         }
         else if (collision.gameObject.tag == "zom_attack")
         {
-            control_scene.hum_blood = control_scene.hum_blood - zom_attack;
-
+            ApplyDamage(zom_attack);
         }
 
+    }
+
+    //扣血,最低到 0
+    private void ApplyDamage(int damage)
+    {
+        control_scene.hum_blood = control_scene.hum_blood - damage;
+
+        ClampBlood();
+    }
+
+    //血量不低於 0
+    private void ClampBlood()
+    {
+        if (control_scene.hum_blood < 0)
+        {
+            control_scene.hum_blood = 0;
+        }
     }
 
     private void deadReceiver()
